When device enumeration fails and returns a negative value, callers cast it to `uint` before passing it to `Ptr2Device`. The negative value becomes a count above four billion, so `Ptr2Device` tries to allocate an enormous array and throws instead of reporting that there are no devices. A failed enumeration should yield an empty device list, and real counts should keep working as they do now.

`Ptr2Device` takes the record count as a `uint` and sizes its result array directly from it. It then reads `count` records, each `Marshal.SizeOf<ZenlanoCam_Device>()` bytes apart. `ZenlanoCam_EnumDrivers`, however, returns an `int`. The enumeration path passes that result straight in as `(uint)ZenlanoCamSdk.ZenlanoCam_EnumDrivers(pDevices)`. Some other `int` entry points (`DriverStart`, `DriverStop`) are treated as status codes, where 0 means success. So EnumDrivers probably reports failure with a negative value too.

Any negative `int` reinterpreted as `uint` lands above `int.MaxValue`. For -1 the value is 4294967295. Today that reaches `new ZenlanoCam_Device[count]` and the allocation throws before a single record is read. Even if it could allocate, the loop would read billions of records past the end of the buffer the caller supplied.

The fix belongs in `Ptr2Device`, because that is where the count is interpreted, and I cannot change the call site here. `Ptr2Device` cannot hold more than `int.MaxValue` elements anyway, and no real device list comes anywhere near that. So a `count` above `int.MaxValue` can only be a negative status that was cast. In that case I return an empty array, which matches what a count of 0 already gives.

I also considered throwing an exception that names the failed status. But the caller has already lost the sign by the time it calls in, and it probably treats the returned array as the list of available cameras. "No devices" is the honest answer it can act on, and nothing is read from the buffer.

After the check, I convert the count to `int` once and drive the loop with that. The offset arithmetic stays as it is.

The examples work out as follows. EnumDrivers returning 2 gives count 2, and both the old and new lines read records at offsets 0 and `size`. Returning 0 gives an empty array either way. Returning -1 gives count 4294967295: the old lines throw during allocation, and the new lines return an empty array. Exactly `int.MaxValue` is still treated as a count, so the boundary is strict.

Two comments need updating. The doc comment on `ZenlanoCam_EnumDrivers` should say that the return value is the number of records written, and that a negative result is not a count. The comment inside `Ptr2Device` that covers the zero case should also cover the rejected range. A test should pin `Ptr2Device(IntPtr.Zero, uint.MaxValue)` and `Ptr2Device(IntPtr.Zero, 0x80000000)` to empty arrays without touching memory. It should also check that a small count over a buffer of known records still returns them in order.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Receives only a pointer, with no size. The buffer must exist before the call and be
         /// large enough for whatever the library writes.
+        /// Returns the number of records written. A negative result is a failure status, not a
+        /// count; cast to uint it exceeds int.MaxValue, and Ptr2Device then reads no records.
         /// </summary>
         [DllImport(dll)] public static extern int ZenlanoCam_EnumDrivers(IntPtr pDevices);
         /// <summary>
@@ -115,15 +117,22 @@
         [DllImport(dll)] public static extern bool ZenlanoCam_SendFid7VRoi(bool enable, uint bandStart, uint bandLen);
         [DllImport(dll)] public static extern bool ZenlanoCam_ReturnFid7VRoiInf(ref bool enable, ref uint bandStart, ref uint bandLen);
 
-        /// <summary>把 EnumDrivers 填写的 count 个设备记录转换为数组</summary>
+        /// <summary>
+        /// 把 EnumDrivers 填写的 count 个设备记录转换为数组。
+        /// count 大于 int.MaxValue 时，来自被转换为 uint 的负数失败码，返回空数组。
+        /// </summary>
         public static ZenlanoCam_Device[] Ptr2Device(IntPtr pDevices, uint count)
         {
-            // A count of 0 gives an empty array and reads nothing.
-            var devices = new ZenlanoCam_Device[count];
+            // A count of 0 gives an empty array and reads nothing. A count above int.MaxValue
+            // is a negative EnumDrivers status cast to uint, so it also reads nothing.
+            if (count > int.MaxValue)
+                return new ZenlanoCam_Device[0];
+            int n = (int)count;
+            var devices = new ZenlanoCam_Device[n];
             // Records lie back to back, so record i starts at i times the marshalled size; the
             // third record starts at 2 * size.
             int size = Marshal.SizeOf<ZenlanoCam_Device>();
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < n; i++)
             {
                 // Copies each record into a managed struct, which requires pDevices to hold at
                 // least count records.
